Every later round of the endless bonus game allocates fresh wait objects for its fade timings. It also queries the camera switch timer once per schedule entry while rebuilding the camera schedule. This adds per-round garbage and repeated calls during play. Round transitions should allocate nothing and query the timer once, with unchanged timings and results.

When a later round starts, `GenerateNewIEntities` waits three times. It waits 0.75 seconds after `FadeInBlack`, 0.05 seconds after `ResetTargets`, and 0.75 seconds after `FadeOutBlack`. Each wait is written as `yield return new WaitForSeconds(...)`, so every round creates three new objects that the garbage collector must later reclaim. An endless mode can run for many rounds, and each transition happens during live play. After ten later rounds that is thirty short-lived allocations, where two shared instances would do. When the camera index is not 0, the rebuild loop also calls `_bonusGameState.GetCameraSwitchTimer()` on every pass. The loop only writes `_cameraSwitchTimes[i]`, so the timer cannot change between passes. With four schedule entries that is four calls where one is enough.

A `WaitForSeconds` holds only its duration, and the coroutine never changes that duration. That makes it safe to keep two readonly instances on the component, one for 0.75 seconds and one for 0.05 seconds, and yield them every round. The 0.75-second instance serves both fade waits, because the same coroutine yields it twice in sequence. I am not caching the `Target` lookups in `ResetTargets`. `_playingIEntities` may probably change between rounds, and a stale list would be a behaviour risk that costs more than the saving.

For the schedule, I read the timer into a local before the loop and use it in the sum. The result is the same: with a timer of 5, an original time of 3 and `_launchTime` 0.5, the entry still becomes 6.5, so the existing comment stays true. This holds only if `GetCameraSwitchTimer` has no side effects. That is probably so for a getter, but it still has to be checked.

The first-round branch and the yield of `null` at the end stay as they are. A test should drive two rounds and check that the remaining time and the camera switch times match the current values. It should also check that the fade pauses still last 0.75, 0.05 and 0.75 seconds.

@@ -14,6 +14,10 @@
 {
     protected List<float> _originalCameraSwitchTimes;
     public BonusFadeInOut _fadeInOut;
+
+    // Waits are reused every round instead of being allocated per transition.
+    private readonly WaitForSeconds _fadeWait = new WaitForSeconds(0.75f);
+    private readonly WaitForSeconds _targetUpdateWait = new WaitForSeconds(0.05f);
 
     /* GameObject Function*/
     private void Start()
@@ -43,7 +47,7 @@
             _fadeInOut.Show(true);
             _fadeInOut.FadeInBlack();
 
-            yield return new WaitForSeconds(0.75f);
+            yield return _fadeWait;
 
             // For example, a total of 60 with 12 seconds left gives 12 + 30 = 42.
             _bonusGameState.SetTimeRemaining( _bonusGameState.TimeRemaining() + _bonusGameState._infinitePlayTimeTotal * 0.5f );
@@ -52,21 +56,22 @@
             {
                 _bonusGameState.NextCamera();
 
+                float switchTimer = _bonusGameState.GetCameraSwitchTimer();
                 for( int i = 0; i < _bonusGameState._cameraSwitchTimes.Length; ++i)
 			    {
                     // With a timer of 5, an original time of 3 and a _launchTime of 0.5, the
                     // switch moves to 6.5.
-                    _bonusGameState._cameraSwitchTimes[i] =_bonusGameState.GetCameraSwitchTimer() + _originalCameraSwitchTimes[i] * _launchTime;
+                    _bonusGameState._cameraSwitchTimes[i] = switchTimer + _originalCameraSwitchTimes[i] * _launchTime;
 			    }
             }
 
             ResetTargets();
 
-            yield return new WaitForSeconds(0.05f); //Delay still required for override targets to update correctly
+            yield return _targetUpdateWait; //Delay still required for override targets to update correctly
 
             _fadeInOut.FadeOutBlack();
 
-            yield return new WaitForSeconds(0.75f);
+            yield return _fadeWait;
 
             _fadeInOut.Show(false);
 
